Shown and hidden panels take input at the wrong times. While the show or hide transition plays, the panel stays fully interactive, so a player can tap a button on a panel that is sliding away, or press something before it has finished appearing. This can fire a second action or re-trigger the panel during its own animation. The panel already carries a CanvasGroup reference that this animation code never uses.

I want an opt-in inspector setting that blocks input on the panel during both transitions and while it is hidden. Input should come back once the panel is fully shown. Panels that leave the setting off must behave exactly as they do today.

The four state components drive the panel through `SimpleAnimat`. `SimpleAnimatState_OnShow.OnPlay` calls `SetActive(true)` and starts the `OnShow` Animator state. It finishes only when the Animator leaves that state, or when it is stopped early, in which case it snaps to `Show`. `SimpleAnimatState_OnHide.OnPlay` also calls `SetActive(true)` so the fade-out can be seen, and it deactivates after `OnHide` exits or when it is stopped early. For the whole length of either transition the panel is active and nothing limits input. `SimpleAnimat` has a public `canvasGroup` field, but nothing in these state classes touches it. The CanvasGroup's `interactable` and `blocksRaycasts` flags therefore keep whatever value they had, normally true, and a button on a closing panel can still be pressed.

The CanvasGroup is the natural tool here. Clearing `interactable` and `blocksRaycasts` stops clicks for every child at once. It does not disturb layout or alpha, and the other state variants already use alpha for their fades. A different approach would be to deactivate the objects, but `SetActive(false)` during `OnHide` would hide the very animation the state exists to show. Parking the target at y = 6000 has the same problem. Input has to be cut while the panel stays visible, and the CanvasGroup can do that.

I add a public bool to `SimpleAnimat` next to the other `isNeed...` options, following their spelling pattern, with a default of false. I also add a small public `SetInteractable(bool)` that returns early unless the flag is set and `canvasGroup` is assigned. When both hold, it writes the value to both `interactable` and `blocksRaycasts`. Because of that guard, panels without a CanvasGroup, or with the option off, get exactly today's behaviour. I keep this out of `SetActive`. `SetActive(true)` is called at the start of `OnHide` too, so tying input to it would re-enable input at the moment it should be cut.

The state classes then call it where each state's meaning is clear. `SimpleAnimatState_Show.OnPlay` enables input after `SetActive(true)` and before `Finished()`. `SimpleAnimatState_OnShow.OnPlay` disables input before starting the Animator. Both of its finishing paths, `OnStop` and the `OnShow` branch of `OnAnimatorStateExit`, enable input again before calling `Finished()`. `SimpleAnimatState_OnHide.OnPlay` disables input right after activating the panel. `SimpleAnimatState_Hide.OnPlay` disables it before anything else. The hide paths never turn input back on, since a hidden panel should not take clicks either.

Order around `Finished()` matters. The callback handed to `Play` by panel code may well start another state at once, so the CanvasGroup has to be in its final state before `Finished()` runs. Otherwise a callback that reads or changes interactivity would see the old value. Interrupts also work out. If `OnShow` is stopped because `OnHide` is played, `OnStop` first sets input back on and `OnHide.OnPlay` then cuts it. In the reverse case, `OnHide.OnStop` deactivates the panel and `OnShow.OnPlay` reactivates it with input blocked until the show finishes.

Take a panel with the option on, a CanvasGroup assigned, and `interactable` currently true. Today, `Play(ANIMAT_SIMPLE_STATE.OnHide, cb)` leaves `interactable` and `blocksRaycasts` true until the panel is switched off at the end. With the change, both become false in `OnPlay`, before the first animated frame. `Play(ANIMAT_SIMPLE_STATE.OnShow, cb)` gives false during the animation and true when `OnShow` exits, just before `cb` runs. With the option off, or with `canvasGroup` null, the same calls leave the CanvasGroup untouched, as they do now.

The `SimpleAnimatStateUpdata_*` variants drive alpha themselves and probably do not go through these four classes. They stay as they are, and can adopt `SetInteractable` later if wanted. Existing callers are unaffected: the state setter, `Play` and `SetActive` keep their signatures and effects, and nothing is renamed. The comment in `OnHide.OnPlay` that explains why the panel is activated first also gets a note that input is cut while it plays.

A test should pin down four things. With the flag set and a CanvasGroup present, `interactable` and `blocksRaycasts` are false throughout `OnShow` and `OnHide`, true after `Show` or after `OnShow` completes, and false after `Hide`. Stopping `OnShow` early must leave input enabled. With the flag clear, no state changes either CanvasGroup property, and a missing CanvasGroup must not throw.

@@ -60,6 +60,24 @@
     /// </summary>
     public bool isNeedCloseTransTarget;
     public bool isNeedCloseObj;
+    /// <summary>
+    /// When set, canvasGroup stops taking input while OnShow or OnHide plays and while hidden,
+    /// so nothing on the panel can be pressed mid transition.
+    /// </summary>
+    public bool isNeedBlockInput;
+
+    /// <summary>
+    /// Switches interactable and blocksRaycasts of canvasGroup. Does nothing unless
+    /// isNeedBlockInput is set and a canvasGroup is assigned.
+    /// </summary>
+    public void SetInteractable(bool isOn)
+    {
+        if (!isNeedBlockInput || canvasGroup == null)
+            return;
+
+        canvasGroup.interactable = isOn;
+        canvasGroup.blocksRaycasts = isOn;
+    }
 
     protected override void OnAwake()
     {
@@ -251,6 +269,7 @@
     {
         panelAnimat.SetActive(true);
         panelAnimat.animator.Play(ANIMAT_SIMPLE_STATE.Show.ToString());
+        panelAnimat.SetInteractable(true);
         Finished();
     }
 
@@ -314,6 +333,7 @@
     protected override void OnPlay()
     {
         panelAnimat.SetActive(true);
+        panelAnimat.SetInteractable(false);
         panelAnimat.animator.Play(ANIMAT_SIMPLE_STATE.OnShow.ToString());
     }
 
@@ -325,6 +345,7 @@
     protected override void OnStop()
     {
         panelAnimat.animator.Play(ANIMAT_SIMPLE_STATE.Show.ToString());
+        panelAnimat.SetInteractable(true);
         Finished();
     }
 
@@ -333,6 +354,7 @@
         // Only leaving OnShow ends this state; any other exit is ignored.
         if (stateName == ANIMAT_SIMPLE_STATE.OnShow.ToString())
         {
+            panelAnimat.SetInteractable(true);
             Finished();
         }
             
@@ -383,8 +405,10 @@
 
     protected override void OnPlay()
     {
-        // The panel is activated first so the transition can be seen while it plays.
+        // The panel is activated first so the transition can be seen while it plays, but its
+        // input is cut so nothing can be pressed while it closes.
         panelAnimat.SetActive(true);
+        panelAnimat.SetInteractable(false);
         panelAnimat.animator.Play(ANIMAT_SIMPLE_STATE.OnHide.ToString());
     }
 
@@ -455,6 +479,7 @@
 
     protected override void OnPlay()
     {
+        panelAnimat.SetInteractable(false);
         panelAnimat.animator.Play(ANIMAT_SIMPLE_STATE.Hide.ToString());
         Finished();
         panelAnimat.SetActive(false);
